Removing one of these printer or scanner drivers from an image leaves part of its registration behind. The DriverDatabase clean-up only finds registry keys whose own name contains the driver token. Values named after the driver's inf file, stored under the hardware id keys in DriverDatabase\DeviceIds, stay in the image and point at a package that is gone. All four removals in this file should delete those values too. The id keys and the values belonging to other drivers must stay. It is fine for each removal to take one extra pass, and for Administrators to gain ownership of the id keys it touches.

The DriverDatabase step is a REG QUERY with /S and /K, so it walks every subkey but compares the pattern with key names only. Each hit goes to REG DELETE as a whole key. That suits a key named after the driver package. It cannot see a value with that name sitting inside a key that is called something else, and nothing in the header's list of steps covers values either.

As I understand the platform, DriverDatabase\DeviceIds is laid out exactly that way: a key per hardware or class id, holding one value per inf file that claims it. Take a key DeviceIds\SomeId with a value prnkmcl.inf. The present pattern is *prnkmcl*, SomeId does not contain it, the key is never listed, and the value survives. The FileRepository step then removes the package folder, so the image keeps an id entry that refers to a missing driver.

Dropping /K from the existing search is tempting but wrong. The loop body deletes whatever key it is handed, and an id key can be shared by several drivers, so a value match would take the other drivers' entries with it. What I need is a search on value names followed by a delete of only those values. That is a different command line, and since it is the same for all four drivers it belongs in one method, RemoveDrivers_DeviceIdValues, and not in four more copies of a very long string.

The outer loop runs REG QUERY over DeviceIds with /S, /F and /V, and findstr /B keeps only lines beginning HKEY_LOCAL_MACHINE, which are the keys that hold a match. For each one SetACL sets the owner and grants full control, as the neighbouring step does. An inner loop queries that single key again, keeps the lines containing REG_, takes the first word as the value name and passes it to REG DELETE with /V. For the example that comes to REG DELETE on the SomeId key with /V "prnkmcl.inf", and any other value there is left alone. Taking the first word is safe as long as the names have no spaces, which holds for inf names built on these tokens.

I leave out -rec cont_obj here on purpose. The key-deleting step needs it because a whole subtree goes, but deleting a value only needs write access to the key holding it. The visible side effect is that a matched id key ends up owned by Administrators with full control for them, even though the key remains. An id key whose last value is deleted stays as an empty key, which I accept because the job is to drop the driver's values, not to prune the id tree.

The call has to come after the DriverDatabase step and before component_Removed is reassigned. At that point the token is still the one the key search used, and the method trims the underscore in the same way. This matters most where the token is _prnkycl1.inf: the value pattern becomes *prnkycl1.inf*, so prnkycl1.inf matches while a name like prnkycl100.inf does not. After the reassignment to prnkycl1 the pattern would be looser and would catch both.

The method uses the shared folder_Removed and Remove_Process as the other steps do, and it waits for exit, so the following step can safely set its own arguments. It has no try of its own, because each call sits inside the caller's try and a failure to start should stop that removal just as any other step's failure does. If DeviceIds is absent, REG QUERY complains on stderr, the loop gets no lines and nothing runs. The header comment describes seven command lines per method, so it has to mention the additional one.

A check would load a scratch hive as WR8_System with one id key holding prnkmcl.inf and an unrelated value, and a second key holding only the unrelated one. After the removal, the first key should still exist with just the unrelated value, and the second should be unchanged, including its owner. Repeating it with prnkycl1.inf beside prnkycl100.inf would pin down the moment of the call. I would also confirm on a real image that the value names follow the inf names, since that layout is my knowledge of the platform and not something this code states.

@@ -3,7 +3,9 @@
  * WR8_MountFolder and from keys under HKLM\WR8_Software and HKLM\WR8_System. Each method runs
  * seven command lines in cmd syntax in a fixed order: WinSxS folders, WinSxS files, SideBySide
  * Winners keys, DriverDatabase keys, FileRepository folders, Inf files and remaining DriverStore
- * files. For each step it puts a search token in component_Removed and a location in
+ * files. Between the DriverDatabase keys and the FileRepository folders it also calls
+ * RemoveDrivers_DeviceIdValues, which runs one more line to delete single values, not keys, under
+ * DriverDatabase\DeviceIds. For each step it puts a search token in component_Removed and a location in
  * folder_Removed, builds the line into the shared Remove_Process.StartInfo.Arguments, then starts
  * the process and waits. Each matched path is passed to SetACL.exe from Folder_Apps for ownership
  * and access before it is deleted. Because these fields are shared, two of these methods running
@@ -21,6 +23,34 @@
     public partial class Form_Remover_Apply : Form
     {
 
+        #region Driver Database DeviceIds
+
+        /// <summary>
+        /// Deletes the values under DriverDatabase\DeviceIds whose name contains component_Removed
+        /// without its leading underscore. The keys there are named after hardware ids and can hold
+        /// values of several drivers, so only the matching values go and the keys stay. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private void RemoveDrivers_DeviceIdValues()
+        {
+            folder_Removed = @"HKLM\WR8_System\DriverDatabase\DeviceIds";
+
+            string value_Pattern = (char)34 + @"*" + component_Removed.TrimStart('_') + @"*" + (char)34;
+
+            // /V without a name makes REG QUERY match /F against value names only. The outer loop
+            // keeps the key lines of that output as %X. The inner loop lists the matching values of
+            // that one key and takes the first word of each line, the value name, as %Y. SetACL
+            // runs without -rec, since only the key that holds the value has to be writable.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F " + (char)34 + @"tokens=* delims= " + (char)34 + @" %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + @" /S /F " + value_Pattern + @" /V ^| findstr /B /C:" + (char)34 + @"HKEY_LOCAL_MACHINE" + (char)34 + @"') DO "
+                + (char)34 + Folder_Apps + @"\SetACL.exe" + (char)34 + @" -on " + (char)34 + @"%X" + (char)34 + @" -ot reg -actn setowner -ownr " + (char)34 + @"n:S-1-5-32-544" + (char)34 + @" -silent & "
+                + (char)34 + Folder_Apps + @"\SetACL.exe" + (char)34 + @" -on " + (char)34 + @"%X" + (char)34 + @" -ot reg -actn ace -ace " + (char)34 + @"n:S-1-5-32-544;p:full" + (char)34 + @" -silent & "
+                + @"FOR /F " + (char)34 + @"tokens=1" + (char)34 + @" %Y IN ('REG QUERY " + (char)34 + @"%X" + (char)34 + @" /F " + value_Pattern + @" /V ^| findstr /C:" + (char)34 + @"REG_" + (char)34 + @"') DO "
+                + @"REG DELETE " + (char)34 + @"%X" + (char)34 + @" /V " + (char)34 + @"%Y" + (char)34 + @" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+        #endregion
+
         #region Printer Konica Minolta
 
         /// <summary>
@@ -91,11 +121,15 @@
                 folder_Removed = @"HKLM\WR8_System\DriverDatabase";
 
                 // TrimStart('_') returns a new string, so the pattern here is *prnkmcl*.
-                // component_Removed itself keeps its underscore until the assignment below.
+                // component_Removed itself keeps its underscore until the assignment below, so
+                // RemoveDrivers_DeviceIdValues trims it again for its own search.
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F " + (char)34 + @"tokens=* delims= " + (char)34 + @" %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + @" /S /K /F " + (char)34 + @"*" + component_Removed.TrimStart('_') + @"*" + (char)34 + @"') DO " + (char)34 + Folder_Apps + @"\SetACL.exe" + (char)34 + @" -on " + (char)34 + @"%X" + (char)34 + @" -ot reg -actn setowner -ownr " + (char)34 + @"n:S-1-5-32-544" + (char)34 + @" -rec cont_obj -silent & " + (char)34 + Folder_Apps + @"\SetACL.exe" + (char)34 + @" -on " + (char)34 + @"%X" + (char)34 + @" -ot reg -actn ace -ace " + (char)34 + @"n:S-1-5-32-544;p:full" + (char)34 + @" -rec cont_obj -silent & REG DELETE " + (char)34 + @"%X" + (char)34 + @" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
+
+                // The search above sees key names only; this removes the matching values.
+                RemoveDrivers_DeviceIdValues();
 
                 // From here on the token carries no underscore and may sit anywhere, including at
                 // the very start of a folder or file name, where _prnkmcl could not match.
@@ -189,6 +223,10 @@
 
                 Remove_Process.WaitForExit();
 
+                // Called while the token still ends in .inf, so the value pattern is
+                // *prnkycl1.inf* like the key pattern above.
+                RemoveDrivers_DeviceIdValues();
+
                 // The last three steps drop both the underscore and .inf. Any FileRepository
                 // folder path, Inf file name or DriverStore file name containing prnkycl1 is
                 // removed, whatever follows the token.
@@ -280,6 +318,8 @@
 
                 Remove_Process.WaitForExit();
 
+                RemoveDrivers_DeviceIdValues();
+
                 // Without the underscore, wiahp00 now also matches names that begin with it.
                 component_Removed = "wiahp00";
 
@@ -357,6 +397,8 @@
 
                 Remove_Process.WaitForExit();
 
+                RemoveDrivers_DeviceIdValues();
+
                 // From here the patterns are *wiaky00* for WHERE and wiaky00 for findstr.
                 component_Removed = "wiaky00";
 
